The PvP deck display hides its own failures. When a unit icon cannot be created, the deck silently shows fewer members and never recovers, because later calls stop as soon as one icon exists. An icon whose texture failed is used anyway, and a member number without character data is handed on to the icon unchecked. Each of these cases should leave a clear error in the log. Missing icons should be tried again on the next update, an icon without its texture should not be used, and a member without data should leave only its own slot empty.

I start with what Initialize does when something goes wrong. It asks ResourceManager.CreateObject for three icons, and a null result leads straight to continue. Nothing is logged, so the only sign is a deck with too few icons. The guard at the top then makes this permanent: it returns as soon as unitIconBases.Count is at least 1, so one successful creation out of three is enough to stop every later call from trying again.

A concrete case makes this plain. Say the first creation returns null and the other two succeed. Under the present lines the list holds two icons, at indexes 0 and 1. Members 1 and 2 use them, and the third slot never passes its Count > 2 check. On the next SetPlayerDeck the count is 2, the guard returns, and member 3 stays hidden as long as this object lives. With the new lines the same first pass logs the failed creation and then reports that only 2 of 3 unit icons exist. The next call starts its loop at 2, makes one attempt, and on success the list is complete.

Starting the loop at the current count works because the list is filled strictly in order and nothing in Initialize leaves a gap. I consider storing null for a failed slot so that positions stay fixed, but then each slot would need a null check on top of its Count check, and an icon created later would sit after its siblings under unitAnchor while belonging to an earlier slot. Topping up the end keeps list order and creation order the same, and the existing Count checks remain exactly the right protection.

The second gap is the texture. The result of the UITexture creation is assigned to iconTexture without a look, and the icon joins the list either way. If unitIconTexturePrefab yields nothing, the present code ends up with three icons whose iconTexture is null, and the trouble surfaces later, probably inside EditUnitData, far from the cause. I want the failure named where it happens, and I want the half-built icon kept out of the list so that it is retried like any other missing one.

Dropping that icon needs some care. Destroy takes effect only at the end of the frame, and SetPlayerDeck enables the grid in the same call, so a doomed icon still parented to unitAnchor could take up a cell in the layout. I therefore deactivate it and detach it from its parent before destroying it. Keeping the icon and retrying only its texture is the alternative, but that needs a second pass over existing entries and a state that the slot code would have to know about. Discarding and rebuilding is simpler for a case that should be rare.

The third gap is in the member slots. When the member number is above 0 and differs from the icon's charaNo, the result of ed.GetPlayerCharaData goes directly into EditUnitData. Suppose member2_chara_no is 57, the icon holds charaNo 12, and the lookup returns null. Today EditUnitData receives that null. How it copes is outside this class, but probably it either throws or leaves the icon in a confusing state. If it throws, slot 3 is not updated and grid.enabled = true is never reached.

With the new lines the same input, for team number 4, logs that team 4 member 2 has no character data for chara_no 57, and the slot is set with SetEject(false). That is the treatment a member number of 0 already gets, so I am not inventing a new visual state. Slot 3 and the grid then proceed normally. ArenaPageManager fills in the ranking, point, win and lose labels right after SetPlayerDeck, so finishing the call probably matters for those labels as well.

I keep the three slot blocks rather than folding them into one loop. The member numbers are separate fields on the team data, and a rewrite would touch the working path for no gain in error handling. Only the failure branch is shared, in a small private method that takes the slot index, the number as text and the team number. The message adds 1 to the index so that it matches the names member1 to member3. The arguments to EditUnitData stay as they are.

There are limits to this. A broken prefab now produces errors on every SetPlayerDeck call, since each call tries again. I accept that, because the deck really is incomplete each time and an error that appears once is easily missed. If GetPlayerCharaData throws for an unknown number instead of returning null, the new check does not help; that still has to be checked. Whether SetEject resets charaNo is also worth confirming, though the existing empty-slot path depends on it in the same way.

The number three now has to agree in the guard, the loop and the message, so I give it a name. The comment in Initialize also has to change, since it describes the return on any existing icon, and the one above the first slot should mention members without data. The signatures of Initialize and SetPlayerDeck stay the same, so callers need nothing new.

A test should pin down the recovery first: one failed creation leaves two icons, and a second call brings the count to three without recreating the first two. It should also cover a texture creation that fails every time, which must give an empty list, three creation errors and a summary of 0 of 3. Last comes a deck whose second member has no data: slots 1 and 3 are filled, slot 2 is ejected, and the error carries the right team, member and chara_no. The normal deck with three valid members should log nothing.

@@ -9,6 +9,9 @@
 
 public class ArenaPlayerDeck : LanguageUtil
 {
+	// Number of member slots in a PvP team.
+	private const int MEMBER_MAX = 3;
+
 	public GameObject unitIconBasePrefab;
 
 	public GameObject unitIconTexturePrefab;
@@ -33,20 +36,42 @@
     
     public void Initialize()
     {
-        // Returns once any icon exists, so repeat calls add no more icons; a failed creation is
-        // skipped, so the list can hold fewer than three, which is why SetPlayerDeck checks Count
-        // before each slot.
-        if (unitIconBases.Count >= 1)
+        // Returns once all icons exist. A failed creation is logged and leaves the list short, so
+        // the next call tries again for the missing icons only; until then the list can hold fewer
+        // than three, which is why SetPlayerDeck checks Count before each slot.
+        if (unitIconBases.Count >= MEMBER_MAX)
             return;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = unitIconBases.Count; i < MEMBER_MAX; i++)
         {
             var unitIconBase = ResourceManager.CreateObject<UnitIconBase>(unitIconBasePrefab, unitAnchor);
             if (unitIconBase == null)
+            {
+                Debug.LogError("ArenaPlayerDeck: could not create a unit icon from unitIconBasePrefab");
                 continue;
+            }
 
-            unitIconBase.iconTexture = ResourceManager.CreateObject<UITexture>(unitIconTexturePrefab, unitIconBase.transform);
+            var iconTexture = ResourceManager.CreateObject<UITexture>(unitIconTexturePrefab, unitIconBase.transform);
+            if (iconTexture == null)
+            {
+                Debug.LogError("ArenaPlayerDeck: could not create an icon texture from unitIconTexturePrefab");
+
+                // Destroy waits for the end of the frame, so take the icon out of unitAnchor now
+                // to keep the grid from giving it a cell.
+                unitIconBase.gameObject.SetActive(false);
+                unitIconBase.transform.parent = null;
+                GameObject.Destroy(unitIconBase.gameObject);
+                continue;
+            }
+
+            unitIconBase.iconTexture = iconTexture;
             unitIconBases.Add(unitIconBase);
+        }
+
+        if (unitIconBases.Count < MEMBER_MAX)
+        {
+            Debug.LogError(string.Format("ArenaPlayerDeck: only {0} of {1} unit icons exist, the remaining members are not shown",
+                unitIconBases.Count, MEMBER_MAX));
         }
     }
 
@@ -66,10 +91,15 @@
 		if (unitIconBases.Count > 0) {
 			// A member number above 0 rebuilds the icon only when it differs from the icon's
 			// charaNo; otherwise the slot is set with SetEject(false). Slots 2 and 3 follow the
-			// same pattern.
+			// same pattern. A number without character data is logged and its slot is ejected too.
 			if (_teamData.member1_chara_no > 0) {
 				if (unitIconBases [0].charaNo != _teamData.member1_chara_no) {
-					this.unitIconBases [0].EditUnitData (true, true, false, this.ed.GetPlayerCharaData (_teamData.member1_chara_no), false, false, InfiniteScrollItemBase.SortType.Level, (FriendData)null, (Unit)null, 1u, false, true, -1);
+					var charaData = this.ed.GetPlayerCharaData (_teamData.member1_chara_no);
+					if (charaData != null) {
+						this.unitIconBases [0].EditUnitData (true, true, false, charaData, false, false, InfiniteScrollItemBase.SortType.Level, (FriendData)null, (Unit)null, 1u, false, true, -1);
+					} else {
+						this.EjectMissingMember (0, _teamData.member1_chara_no.ToString (), _team_no);
+					}
 				}
 			} else {
 				this.unitIconBases [0].SetEject (false);
@@ -79,7 +109,12 @@
 		if (unitIconBases.Count > 1) {
 			if (_teamData.member2_chara_no > 0) {
 				if (unitIconBases [1].charaNo != _teamData.member2_chara_no) {
-					this.unitIconBases [1].EditUnitData (true, true, false, this.ed.GetPlayerCharaData (_teamData.member2_chara_no), false, false, InfiniteScrollItemBase.SortType.Level, (FriendData)null, (Unit)null, 1u, false, true, -1);
+					var charaData = this.ed.GetPlayerCharaData (_teamData.member2_chara_no);
+					if (charaData != null) {
+						this.unitIconBases [1].EditUnitData (true, true, false, charaData, false, false, InfiniteScrollItemBase.SortType.Level, (FriendData)null, (Unit)null, 1u, false, true, -1);
+					} else {
+						this.EjectMissingMember (1, _teamData.member2_chara_no.ToString (), _team_no);
+					}
 				}
 			} else {
 				this.unitIconBases [1].SetEject (false);
@@ -89,7 +124,12 @@
 		if (unitIconBases.Count > 2) {
 			if (_teamData.member3_chara_no > 0) {
 				if (unitIconBases [2].charaNo != _teamData.member3_chara_no) {
-					this.unitIconBases [2].EditUnitData (true, true, false, this.ed.GetPlayerCharaData (_teamData.member3_chara_no), false, false, InfiniteScrollItemBase.SortType.Level, (FriendData)null, (Unit)null, 1u, false, true, -1);
+					var charaData = this.ed.GetPlayerCharaData (_teamData.member3_chara_no);
+					if (charaData != null) {
+						this.unitIconBases [2].EditUnitData (true, true, false, charaData, false, false, InfiniteScrollItemBase.SortType.Level, (FriendData)null, (Unit)null, 1u, false, true, -1);
+					} else {
+						this.EjectMissingMember (2, _teamData.member3_chara_no.ToString (), _team_no);
+					}
 				}
 			} else {
 				this.unitIconBases [2].SetEject (false);
@@ -98,4 +138,11 @@
 
         grid.enabled = true;
 	}
+
+	// Logs a member number that has no character data and sets its slot with SetEject(false).
+	private void EjectMissingMember(int _slot, string _chara_no, int _team_no)
+	{
+		Debug.LogError (string.Format ("ArenaPlayerDeck: team {0} member {1} has no character data for chara_no {2}", _team_no, _slot + 1, _chara_no));
+		this.unitIconBases [_slot].SetEject (false);
+	}
 }
